The selection helpers work in one direction only. A panel of flag check boxes or an enum selection tree can be read into an integer mask, but there is no way to put a stored mask back onto the controls. InitTreeView always checks everything, so a screen that reopens with a saved filter shows every option ticked, or each form has to decode check box names and node tags itself. The helpers should restore a panel or a whole selection tree from masks they produced, and reading them back should give the same masks for ordinary single-bit flags.

Today the panel side of the selection helpers has GetSelection(Panel). It walks the panel's controls, treats each as a CheckBox, and adds the number that follows the first two characters of the name for every checked box. On the tree side, GetSelection(TreeNode) adds up the Tag values of every checked descendant. FillSelectionTreeView builds such a tree, with one root per enum type and the member values in the child Tags. Both produce an int that a caller can store. Nothing reverses that. InitTreeView expands the tree and checks every node, and SelectAll sets every box to the same state. A form that saved a filter mask therefore has no helper to show that filter again.

The cause is simply that the mapping from control to flag lives inside the two GetSelection methods. For a box it is Convert.ToInt32(check.Name.Substring(2)), and for a node it is Convert.ToInt32(node.Nodes[i].Tag). Any caller who wants to restore a mask must repeat that knowledge. So the first step is to move each mapping into a small private helper, GetCheckBoxFlag and GetNodeFlag, and have the existing GetSelection methods call them. Their results do not change: the same expressions run, only from one place. Convert.ToInt32 on a null Tag still gives 0, as it does now.

The test for whether a control belongs in a mask also needs one home, because the panel and the tree must agree. I use "every bit of the flag is set in the selection", that is (selection & flag) == flag, and not "any bit". With "any bit", a composite member such as Both = 3 would be checked whenever either single bit was stored. A flag of 0 needs special care. (selection & 0) == 0 is always true, so a zero-valued box or node would always come back checked. GetSelection adds 0 for such a control whether it is checked or not, so the mask cannot record its state. I leave it unchecked. That keeps the round trip of the mask exact and avoids ticking a "None" entry next to real choices. IsFlagSelected holds this rule.

For the panel, SetSelection(Panel, int) goes right after GetSelection(Panel). It sets every box's Checked from IsFlagSelected, so boxes not in the mask are cleared, not just left alone. A restore should show exactly the stored state, whatever the panel showed before. It keeps the same assumption as SelectAll and GetSelection(Panel), that every control in the panel is a CheckBox. I do not change that convention in one method only.

For the tree, SetSelection(TreeNode, int) mirrors GetSelection(TreeNode). It visits every descendant at any depth, sets Checked from the descendant's Tag flag, and does not touch the node itself, in the same way that GetSelection does not count the node itself. Leaving the node alone matters for more than symmetry. The forms probably wire tvSelection_AfterCheck to the tree's AfterCheck event. That handler pushes a root's new state down to all its children through CheckAllNodes. If SetSelection changed a root after restoring its children, unchecking the root would clear every child that had just been restored.

The tree-wide restore is therefore an InitTreeView(TreeView, int[]) overload. The plain InitTreeView(tv) keeps its job as the default state, and the new overload is the same start plus a restore. It calls InitTreeView(tv) first, so the tree is expanded and fully checked as before. Then, for each root that has a mask, it sets the root's Checked before restoring the children. Any propagation the handler does then happens first, and SetSelection overwrites it. The root is checked only when every descendant would come back checked. IsAllSelected computes that with the same IsFlagSelected rule, so the root's box agrees with its children, as it does after InitTreeView(tv) today. I take an explicit int[] and not params. A params overload would still let InitTreeView(tv) bind to the one-argument version, but a plain array makes the pairing of root index and mask clear at the call site.

To pair with that array, GetSelections(TreeView) returns one GetSelection(TreeNode) value per root, in root order. A form can then save the whole tree and restore it with one call each way. The roots stand for different enum types, so a single combined mask would mix unrelated bits. That is why the storage unit is an array and not one int.

Bounds: the restore loop runs while i is below both tv.Nodes.Count and selections.Length. Roots without a mask keep the fully checked state from InitTreeView(tv), and surplus masks are ignored. This suits a tree that has gained a new root since the masks were saved: the new group starts with everything selected, which is today's default.

Take a panel with boxes cb4, cb8 and cb16 and a stored mask of 20. Under the present lines the only option is SelectAll. After SelectAll(true, panel), GetSelection gives 28 and the saved filter is lost. Under the new lines, SetSelection(panel, 20) checks cb4 and cb16 and clears cb8, since 20 & 8 is 0. GetSelection(panel) then gives 20 again.

For a tree, take a root whose children carry Tags "2", "4" and "8", with the saved array { 6 }. Today InitTreeView checks all four nodes, and GetSelection(tv.Nodes[0]) gives 14. With InitTreeView(tv, new int[] { 6 }), IsAllSelected finds the "8" child unselected, so the root is set unchecked. If the handler is wired, that clears all three children. SetSelection then checks the "2" and "4" children and clears "8", and GetSelections(tv) returns { 6 }. With { 14 } instead, the root stays checked and all children come back checked.

A limit should be written down in the comments rather than hidden. The round trip is exact for flags that share no bits. With members 1, 2 and 3, checking only the 3 stores 3, restoring 3 checks all three, and the next GetSelection gives 6, because GetSelection adds and does not OR. I leave GetSelection's addition alone. Changing it to OR could change the sums that existing callers already store and compare.

Other changes are only comments. The first FillSelectionTreeView overload says the Tag is there for GetSelection(TreeNode), and it is now read by SetSelection too. The note in tvSelection_AfterCheck should say that restoring does not rely on that handler and is built so the handler cannot undo it. No existing name, result or exception changes. The only new public members are the two SetSelection overloads, the InitTreeView overload and GetSelections.

Tests should pin down the panel case above, 20 restored and read back as 20 with cb8 cleared. They should check that a zero-named box such as cb0 ends unchecked for any mask. For the tree they should cover a partial mask that leaves the root unchecked and a full mask that leaves it checked. They should also run a restore with the AfterCheck handler attached, so the ordering between root and children is exercised, and restore an array shorter than the root count so the extra roots stay fully checked.

@@ -125,10 +125,58 @@
                 {
                     // Values are added, not OR-ed, so two boxes carrying the same flag would count
                     // it twice.
-                    selection += Convert.ToInt32(check.Name.Substring(2)); 
+                    selection += GetCheckBoxFlag(check); 
                 }
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Set checkbox in panel from int selection
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="selection"></param>
+        public void SetSelection(Panel panel, int selection)
+        {
+            // The reverse of GetSelection(Panel): a box is checked when every bit of its flag is
+            // set in selection and cleared otherwise, so 20 checks "cb4" and "cb16" and clears
+            // "cb8". As in SelectAll, every control in the panel is assumed to be a CheckBox.
+            foreach (Control control in panel.Controls)
+            {
+                CheckBox c = control as CheckBox;
+                c.Checked = IsFlagSelected(GetCheckBoxFlag(control), selection);
+            }
+        }
+
+        /// <summary>
+        /// Get flag value carried in checkbox name
+        /// </summary>
+        /// <param name="check"></param>
+        /// <returns></returns>
+        private int GetCheckBoxFlag(Control check)
+        {
+            // The flag value follows the first two characters of the name, so "cb16" carries 16.
+            return Convert.ToInt32(check.Name.Substring(2));
+        }
+
+        /// <summary>
+        /// Check whether a flag is contained in selection
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private bool IsFlagSelected(int flag, int selection)
+        {
+            // A flag of 0 adds nothing to a selection, so the mask cannot record it and it is
+            // never treated as selected.
+            if (flag == 0)
+            {
+                return false;
+            }
+            // All bits of the flag must be set, so a composite flag such as 3 needs both 1 and 2.
+            // Restoring is exact only for flags that share no bits: with 1, 2 and 3, a stored 3
+            // checks all three, and reading them back adds up to 6.
+            return (selection & flag) == flag;
         }
 
         /// <summary>
@@ -178,7 +226,7 @@
             {
                 i = tv.Nodes[index].Nodes.Add(new TreeNode(Enum.GetName(type, value)));
                 // The Tag holds the member value as a string, which GetSelection(TreeNode) later
-                // adds up as a flag.
+                // adds up as a flag and SetSelection(TreeNode, int) reads back.
                 tv.Nodes[index].Nodes[i].Tag = value.ToString();
                 tv.Nodes[index].Nodes[i].Name = Enum.GetName(type, value);
             }
@@ -204,6 +252,7 @@
             foreach (int value in Enum.GetValues(type))
             {
                 i = tv.Nodes[index].Nodes.Add(new TreeNode(Enum.GetName(type, value)));
+                // The Tag is the flag used by GetSelection(TreeNode) and SetSelection(TreeNode, int).
                 tv.Nodes[index].Nodes[i].Tag = value.ToString();  
                 // The filter is built from the type name and value inside quotes, so a type name
                 // containing a quote would break the expression.
@@ -231,6 +280,27 @@
         }
 
         /// <summary>
+        /// Initialize TreeView and restore selection of each root
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="selections"></param>
+        public void InitTreeView(TreeView tv, int[] selections)
+        {
+            // Expands and checks every node like InitTreeView(tv), then restores root i from
+            // selections[i] as GetSelections gives them. Roots past the end of selections stay
+            // fully checked and extra masks are ignored.
+            InitTreeView(tv);
+            for (int i = 0; i < tv.Nodes.Count && i < selections.Length; i++)
+            {
+                // The root is set before its children: changing a root's Checked raises
+                // AfterCheck, and tvSelection_AfterCheck then pushes the root's state down to
+                // every child, which would overwrite children restored earlier.
+                tv.Nodes[i].Checked = IsAllSelected(tv.Nodes[i], selections[i]);
+                SetSelection(tv.Nodes[i], selections[i]);
+            }
+        }
+
+        /// <summary>
         /// CheckAllNode by isChecked
         /// </summary>
         /// <param name="node"></param>
@@ -299,12 +369,79 @@
                 int value=0;
                 if (node.Nodes[i].Checked)
                 {
-                    value = Convert.ToInt32(node.Nodes[i].Tag);
+                    value = GetNodeFlag(node.Nodes[i]);
                 }
                 // Children of an unchecked node are still visited and their values still count.
                 result = result + GetSelection(node.Nodes[i]) + value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Set Treeview node checked from int selection
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="selection"></param>
+        public void SetSelection(TreeNode node, int selection)
+        {
+            // The reverse of GetSelection(TreeNode): every descendant at any depth is checked when
+            // all bits of its Tag value are set in selection and cleared otherwise. node itself is
+            // left as it is, so a root does not push its state down through AfterCheck. A
+            // descendant whose Tag is missing or 0 is always cleared.
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                node.Nodes[i].Checked = IsFlagSelected(GetNodeFlag(node.Nodes[i]), selection);
+                SetSelection(node.Nodes[i], selection);
+            }
+        }
+
+        /// <summary>
+        /// Get int from each root of Treeview
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <returns></returns>
+        public int[] GetSelections(TreeView tv)
+        {
+            // One mask per root, in root order, each as GetSelection(TreeNode) gives it, so the
+            // result can be passed back to InitTreeView(TreeView, int[]).
+            int[] selections = new int[tv.Nodes.Count];
+            for (int i = 0; i < tv.Nodes.Count; i++)
+            {
+                selections[i] = GetSelection(tv.Nodes[i]);
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Check whether every descendant is contained in selection
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private bool IsAllSelected(TreeNode node, int selection)
+        {
+            // True when SetSelection(node, selection) would check every descendant; a node
+            // without children gives true.
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (!IsFlagSelected(GetNodeFlag(node.Nodes[i]), selection)
+                    || !IsAllSelected(node.Nodes[i], selection))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get flag value carried in node Tag
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private int GetNodeFlag(TreeNode node)
+        {
+            // The Tag holds the member value as a string; a node without a Tag carries 0.
+            return Convert.ToInt32(node.Tag);
         }
 
         /// <summary>
@@ -445,7 +582,8 @@
                 bool isCheck = e.Node.Checked;
 
                 // Setting Checked on the children raises AfterCheck again, but those nodes are not
-                // roots, so this branch does not run again for them.
+                // roots, so this branch does not run again for them. InitTreeView(TreeView, int[])
+                // sets a root before its children so this push-down cannot undo a restore.
                 CheckAllNodes(e.Node, isCheck);
             }
 
